When a document is filled again and the partner or the company record cannot be found, it keeps the supplier or recipient details from the previous fill. It can then carry the name, tax number and address of a party it no longer concerns. Those details should be empty in that case, just as they are on a new document. A successful fill should work as it does today.

FillSupplier and FillRecipient both look a partner up in Partner.Cache and return at once when the lookup gives null. That early return is the cause of the problem: it assumes the properties are still untouched. They are ordinary settable state, so whatever an earlier fill wrote stays in place. The document then presents the old party as if it were the result of the latest call, and nothing tells the caller that the lookup failed. On a business document a wrong name or tax number is worse than a blank one, because a blank is noticed.

Take a document whose RecipientName is "North Depot" and RecipientNumber is "12" from an earlier call. FillRecipient(99) is then called and there is no partner 99. Under the present lines the method returns and the document still says "North Depot" and "12". With the new lines both become null, together with the tax number, address and liable person. If partner 99 does exist, the null branch is skipped and the assignments from the partner run as they do now.

I put the clearing inside the null branch instead of blanking everything before the lookup. That way the successful path stays exactly as it is, and a lookup that throws does not leave the document half emptied. Throwing on a missing partner would also expose the problem, but it would turn a call that quietly succeeds today into a failure, which is more than is needed. I use null and not an empty string because null is what these string properties hold before anything is assigned. A first fill on a new document with a missing partner therefore gives the same result as before.

The supplier side needs the same treatment, since InvoiceBase calls both methods and a document with only one side corrected would still mislead. There the clearing covers the name, number, tax number, address, liable person and bank account. I leave SupplierBankName and SupplierBankBIC alone: the clearing should match what FillSupplier itself takes from the company, and those two probably get their values elsewhere. The one difference a caller could notice is that details set by hand before a failed lookup no longer survive it. A successful lookup already overwrites such values, so relying on them seems unlikely, but the derived documents should be checked for it. The summaries of both methods should state the new outcome, because it is part of what a derived class gets from calling them.

A test should fill a document from an existing partner, fill it again with an id that has no partner, and expect all five recipient properties to be null. A matching one for the supplier needs the company record to be absent on the second call and should check its six properties. It is also worth pinning that a second fill with another existing partner shows that partner's name and code, and that a failed recipient lookup leaves the supplier's details untouched.

@@ -94,13 +94,22 @@
         }
 
         /// <summary>
-        /// The company's own data as the supplier.
+        /// The company's own data as the supplier. When the company is not found the data is
+        /// cleared, so that nothing from an earlier fill stays on the document.
         /// </summary>
         protected void FillSupplier()
         {
             Partner company = Partner.Cache.GetById(Partner.DefaultId);
             if (company == null)
+            {
+                SupplierName = null;
+                SupplierNumber = null;
+                SupplierTaxNumber = null;
+                SupplierAddress = null;
+                SupplierLiablePerson = null;
+                SupplierBankAccount = null;
                 return;
+            }
 
             SupplierName = company.Name;
             SupplierNumber = company.Code;
@@ -111,13 +120,21 @@
         }
 
         /// <summary>
-        /// The partner's data as the recipient.
+        /// The partner's data as the recipient. When the partner is not found the data is
+        /// cleared, so that the document does not keep the details of another partner.
         /// </summary>
         protected void FillRecipient(long partnerId)
         {
             Partner partner = Partner.Cache.GetById(partnerId);
             if (partner == null)
+            {
+                RecipientName = null;
+                RecipientNumber = null;
+                RecipientTaxNumber = null;
+                RecipientAddress = null;
+                RecipientLiablePerson = null;
                 return;
+            }
 
             RecipientName = partner.Name;
             RecipientNumber = partner.Code;
